Chat channels behave inconsistently depending on how a message arrives. Live messages keep each of the four channel lists at its 20 newest, but the initial load keeps every message the server sends. A long history therefore stays on screen until the first new message, which then silently drops a whole batch. The same four-way type dispatch and trimming code is also copied once per channel, so the cap, or anything that needs "the list for this type", is easy to get wrong. Every channel should hold at most its 20 newest messages from the first load onward. Looking up a channel's list by message type should be possible from outside this class.

Today the class keeps four channel lists, `msgList`, `familyList`, `priList` and `knightList`, filled from `list1` to `list4`. There are two ways in. `init` rebuilds all four from the incoming arrays. `addMsg` appends one message to the list that matches its `type`. Only the second path applies a limit. Each branch of `addMsg` runs a `while (... Count > 20)` loop that removes index 0. `init` has four near-identical blocks that add every converted element and never trim. The comment above the list fields states this gap openly: `addMsg` caps each list at 20, but `init` loads every element it is given.

That gap has a visible effect. Suppose `list2` arrives with 25 entries. After `init`, `familyList` holds 25 messages. When the first live type 2 message arrives, `addMsg` adds it, giving 26. The loop then removes six messages in one go and the list drops to 20. A chat panel that redraws from this list would show 25 messages and then suddenly 20. Six older lines disappear at the moment one new line appears. The same applies to the other three channels. The limit really is a property of the channel, so it belongs to every way a list gets filled.

The second problem is structural. The mapping from `type` to list appears once as an if/else ladder in `addMsg` and once as the fixed pairing of `list1`…`list4` with the four fields in `init`. The trimming loop is written out four times, with the literal 20 repeated in each. Any change to the cap, or any new code that needs the list for a given message type, means touching several copies. Code outside this class that wants one channel's list by type would have to write a fifth copy of the ladder.

My plan is to treat this as a single rewrite of how channel lists are built and maintained. The cap becomes one named constant with the value 20. A small private helper enforces it on any list. A second private helper turns one `JsonData[]` into a list of `ChatData.Msg` and then applies the cap. `init` reduces to four calls of that helper, one per channel, in the same pairing as today: `list1` to `msgList`, `list2` to `familyList`, `list3` to `priList` and `list4` to `knightList`. A new public lookup returns the list for types 1 to 4 and null for anything else. `addMsg` then uses the lookup instead of its own ladder.

For trimming I use `ArrayList.RemoveRange(0, Count - limit)` when the count exceeds the limit, instead of removing index 0 in a loop. For one append the result is the same: 21 entries lose index 0 and 20 remain. For a freshly loaded list of any length it drops the whole excess in one step rather than shifting the array once per removed element. Which entries survive is identical: the tail of the list, in its original order.

Keeping the tail from `init` rests on one assumption. The incoming arrays are probably ordered oldest first, because `addMsg` appends new messages at the end and treats index 0 as the oldest. If the server sent newest first, the existing `addMsg` trimming would already be discarding the wrong end. So taking the last 20 elements of each array is the choice consistent with how the rest of the class treats order.

A null array must still yield an empty list rather than a null one, as the comment on `list1` promises. The builder always creates a fresh `ArrayList` and only loops when the source is non-null, so that guarantee holds. `init` also still creates four new lists on every call. Messages added since the last call are still discarded, as the `init` comment says.

I want `addMsg` to behave exactly as before apart from sharing code. A message whose `type` is outside 1 to 4 is still dropped without error. I check that range explicitly before looking up the list, rather than relying on the lookup returning null. That separation matters for one edge case. Today, calling `addMsg` with a type 1 message before `init` has run throws a null reference at `this.msgList.Add`. The lookup returns the field as it stands, which is null before `init`. If I simply returned on a null list, that call would quietly succeed instead of throwing. With the range check done first, an in-range type reaches `list.Add(msg)` on a null list and fails in the same way as today. The class comment already requires `init` to run before `addMsg`, and I don't want to weaken that into a silent no-op. A null `msg` still throws when `msg.type` is read, as before.

I also considered having the new `addMsg` keep `allChatList` up to date. Its comment notes that `addMsg` never adds to it, and at least one caller reads it by index to show talk history. But that list has no defined cap, and its consumer probably expects exactly the set it was built from. Changing its contents would alter what that caller gets. That is a separate decision, so `initAllChatList` and `allChatList` stay as they are.

The lookup method is public because it is the one piece of new behaviour callers can use. The panel code elsewhere in the program currently reads the four named fields directly, and those fields keep their names and types. Every existing reference still compiles. The only difference any reader of those fields notices is that, right after `init`, none of them holds more than 20 entries. `ChatData.Msg`, `ChatData.RedPacketInfo`, `initChatMsgRec` and `initRedPacketInfo` are untouched. Callers that convert messages through `json2info` themselves and then pass them to `addMsg` keep working unchanged.

Two worked examples. First, `list1` has 3 elements and `list4` has 30. Under the present code, `msgList` ends with 3 and `knightList` with 30. Under the new code, `msgList` still has 3 because nothing exceeds the cap, and `knightList` has 20: elements 10 through 29 of the array, in order. A following type 4 `addMsg` currently goes from 30 to 31 and is then trimmed to 20. With the new code it goes from 20 to 21 and back to 20, removing element 10 of the original array. Second, a message with `type` 7 is ignored under both versions, and every list keeps its length.

Comments need updating where they become false. The file header says only `addMsg` trims, so it should say the load keeps the 20 newest as well. The note on the list fields claims `init` loads everything without trimming, which will no longer be true. The `init` summary should mention the cap. The `addMsg` example with 20 entries in `familyList` stays correct as written, and the note about types outside 1 to 4 stays accurate.

A test should pin down several cases. It should build `ChatData` with arrays of 0, 20 and 25 elements and assert list lengths of 0, 20 and 20 after `init`. For the 25-element case it should also check that the first remaining `Msg` came from index 5. A null array should give an empty list, not null. For the lookup, types 1 to 4 should return the same instances as the four fields, and 0, 5 and negative values should return null. `addMsg` with an out-of-range type should leave all lengths unchanged. And `addMsg` with type 1 on a fresh instance, before `init`, should still throw rather than pass silently.

@@ -1,7 +1,8 @@
 /*
  * Keeps client-side chat state. `init` turns four incoming `JsonData` arrays into four `Msg`
- * lists. `addMsg` later appends single messages to the list matching their `type` (1 to 4) and
- * trims that list to its 20 newest. `initAllChatList` builds a separate combined list, and
+ * lists, keeping only the 20 newest of each. `addMsg` later appends single messages to the list
+ * matching their `type` (1 to 4) and trims that list back to its 20 newest the same way; `getList`
+ * returns the list for a given type. `initAllChatList` builds a separate combined list, and
  * `initRedPacketInfo` stores one red packet record. All conversion goes through
  * `BaseData.json2info`. `init` must run before `addMsg`, because `addMsg` uses the lists that
  * `init` creates.
@@ -40,8 +41,8 @@
     }
 
     /// <summary>
-    /// These lists hold `ChatData.Msg` objects. `addMsg` caps each at 20 entries, but `init` loads
-    /// every element it is given without trimming.
+    /// These lists hold `ChatData.Msg` objects. Both `init` and `addMsg` cap each at `MSG_LIMIT`
+    /// entries, keeping the newest (the end of the list) and dropping the oldest (index 0).
     /// </summary>
     public ArrayList msgList;
     public ArrayList familyList;
@@ -53,53 +54,75 @@
     public ArrayList allChatList;
     public RedPacketInfo redPacketInfo;
 
+    /// <summary>
+    /// Largest number of messages any of the four channel lists keeps.
+    /// </summary>
+    private const int MSG_LIMIT = 20;
+
     public ChatData()
     {
     }
 
     /// <summary>
     /// Recreates all four lists, so calling it again discards any messages added since by `addMsg`.
+    /// Each list keeps only the last `MSG_LIMIT` elements of its source array.
     /// </summary>
     public void init()
     {
-        this.msgList = new ArrayList();
-        this.familyList = new ArrayList();
-        this.priList = new ArrayList();
-        this.knightList = new ArrayList();
-        if (this.list1 != null)
-        {
-            for (int i = 0; i < this.list1.Length; i++)
+        this.msgList = this.buildList(this.list1);
+        this.familyList = this.buildList(this.list2);
+        this.priList = this.buildList(this.list3);
+        this.knightList = this.buildList(this.list4);
+    }
+
+    /// <summary>
+    /// Returns the list holding messages of `type` (1 to 4), or null for any other type. Before
+    /// `init` has run, the lists themselves are still null.
+    /// </summary>
+    public ArrayList getList(int type)
+    {
+        switch (type)
+        {
+            case 1:
+                return this.msgList;
+            case 2:
+                return this.familyList;
+            case 3:
+                return this.priList;
+            case 4:
+                return this.knightList;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Converts every element of `src` in order and keeps the newest `MSG_LIMIT`. A null `src`
+    /// gives an empty list.
+    /// </summary>
+    private ArrayList buildList(JsonData[] src)
+    {
+        ArrayList list = new ArrayList();
+        if (src != null)
+        {
+            int i;
+            for (i = 0; i < src.Length; i++)
             {
-                ChatData.Msg info = base.json2info<ChatData.Msg>(this.list1[i]);
-                this.msgList.Add(info);
+                ChatData.Msg info = base.json2info<ChatData.Msg>(src[i]);
+                list.Add(info);
             }
         }
-        if (this.list2 != null)
-        {
-            int i;
-            for (i = 0; i < this.list2.Length; i++)
-            {
-                ChatData.Msg info = base.json2info<ChatData.Msg>(this.list2[i]);
-                this.familyList.Add(info);
-            }
-        }
-        if (this.list3 != null)
-        {
-            int i;
-            for (i = 0; i < this.list3.Length; i++)
-            {
-                ChatData.Msg info = base.json2info<ChatData.Msg>(this.list3[i]);
-                this.priList.Add(info);
-            }
-        }
-        if (this.list4 != null)
-        {
-            int i;
-            for (i = 0; i < this.list4.Length; i++)
-            {
-                ChatData.Msg info = base.json2info<ChatData.Msg>(this.list4[i]);
-                this.knightList.Add(info);
-            }
+        this.trimList(list);
+        return list;
+    }
+
+    /// <summary>
+    /// Drops the oldest entries (from index 0) until at most `MSG_LIMIT` remain.
+    /// </summary>
+    private void trimList(ArrayList list)
+    {
+        if (list.Count > ChatData.MSG_LIMIT)
+        {
+            list.RemoveRange(0, list.Count - ChatData.MSG_LIMIT);
         }
     }
 
@@ -135,47 +158,13 @@
     /// </summary>
     public void addMsg(ChatData.Msg msg)
     {
-        if (msg.type == 1)
-        {
-            this.msgList.Add(msg);
-            while (this.msgList.Count > 20)
-            {
-                this.msgList.RemoveAt(0);
-            }
-        }
-        else
-        {
-            if (msg.type == 2)
-            {
-                this.familyList.Add(msg);
-                while (this.familyList.Count > 20)
-                {
-                    this.familyList.RemoveAt(0);
-                }
-            }
-            else
-            {
-                if (msg.type == 3)
-                {
-                    this.priList.Add(msg);
-                    while (this.priList.Count > 20)
-                    {
-                        this.priList.RemoveAt(0);
-                    }
-                }
-                else
-                {
-                    if (msg.type == 4)
-                    {
-                        this.knightList.Add(msg);
-                        while (this.knightList.Count > 20)
-                        {
-                            this.knightList.RemoveAt(0);
-                        }
-                    }
-                }
-            }
-        }
+        if (msg.type < 1 || msg.type > 4)
+        {
+            return;
+        }
+        ArrayList list = this.getList(msg.type);
+        list.Add(msg);
+        this.trimList(list);
     }
 
     /// <summary>
